Once the PDF converter download has started, the user has no way to stop it. The progress window offers no means of cancelling, and closing it only hides the transfer, which carries on and can still lead to a prompt after the user has walked away. On a slow connection that is a real annoyance. Please let the user cancel from the progress window, and treat closing that window during the download the same way. A cancelled download should end without an error message and should not leave an incomplete installer at the chosen path. Genuine failures should still be reported.

The constructor stores the chosen path in _filename and immediately calls DownloadFileAsync on client. From then on the form only listens: it has no field through which it can reach the running WebClient, and its two controls are a progress bar and a label. So even though the transfer is asynchronous and the window stays responsive, the user has nothing to press and the form has nothing to call.

Closing the window does not help. Nothing ties the life of the form to the life of the transfer, so the WebClient keeps going and Completed is still raised at the end. The opening test there is e.Cancelled || e.Error != null, and after a plain window close neither holds, so the method carries on as though the user were still waiting for the file.

The same test shows a second gap. It treats a cancelled transfer and a failed one alike, with the box that says "Download failed. Please try again later." That wording is right for a lost connection but wrong for somebody who has just asked to stop. If I only wire up a way to cancel, every cancellation ends in an error box, so the two outcomes have to be separated as well.

I keep the WebClient in a field that is set just before the transfer starts and cleared as the first step of Completed. The field then doubles as the sign that a transfer is running, so I need no separate flag. I prefer this to asking the client's IsBusy property, because IsBusy can already be false while the completion event is still queued. With the field, the form counts as busy until Completed has actually run, which is the moment that matters for closing.

The button itself does nothing but call Close, and the real work sits in OnFormClosing. That way the button and the window's own close box share one path and cannot drift apart. When a transfer is running and the reason is UserClosing, the close is held back, the button is disabled and CancelAsync is called. Completed then arrives with Cancelled set, tidies up and closes the form for good; since the field is null by that point, the second close passes freely. Letting the form go at once would be simpler, but cleanup would then run on a window that has already been closed.

I limit this to UserClosing deliberately. A Windows shutdown or an application exit should not be vetoed by a download window, so those closes go through as they do now, with no attempt to stop the transfer or tidy up. I also leave the form's CancelButton property alone. Setting it gives the button a dialog result, and in a modal window that opens another route to closing whose reason may not be UserClosing. The cost is that Escape does not cancel, which I accept.

Take a user who picks C:\Temp\setup.msi and closes the window at 40 percent. Today the window goes, the transfer runs on, and Completed later sees Cancelled false and Error null, so it moves past the failure check. With the new behaviour the close is held briefly, Completed sees Cancelled true, C:\Temp\setup.msi is deleted and the form closes with no message. If instead the connection drops at 40 percent and nobody cancels, Error is set and Cancelled is false, so the same error box appears before and after.

Removing the file belongs only in the cancelled branch. WebClient writes straight to the chosen path, so whatever is there after a cancellation is a fragment of the installer. The delete can fail, for instance if a scanner holds the file open, and I swallow that: the user asked to stop, and a complaint about a leftover file is not worth a dialog. There is also a narrow race where the transfer finishes just as the user presses Cancel. Completed then reports an ordinary success and proceeds as such, which is acceptable because the file really is complete.

The layout has to make room. The client area is 96 high, so I raise it to 125 and put a 75 by 23 button at 415, 90, which ends at 490 across and 113 down, inside the 502 width. The opening comment and the one above the failure check both describe a cancelled transfer in terms that stop being true, so they need rewording. The constructor keeps its signature, so the main form's new BCLDownloader(_os) still compiles.

A test should pin down four outcomes: cancelling by the button, cancelling by the close box, a failed transfer, and a normal finish. The first two should leave no file and show no box, the third should show the error box, and the last should behave as before. It is also worth checking that a shutdown during a transfer is not held up.

@@ -3,8 +3,10 @@
  * picks, shows the progress in a small window and then offers to run the saved file. The
  * constructor builds the controls, picks the 32- or 64-bit link, asks where to save and starts an
  * asynchronous WebClient download. ProgressChanged moves the bar and Completed either reports
- * failure or launches the file. Cancelling the save dialog closes the form before any download
- * starts, and _filename carries the chosen path from the constructor to Completed.
+ * failure or launches the file. The Cancel button, or closing the window, stops a running
+ * download; Completed then removes the partial file and closes the form without a message.
+ * Cancelling the save dialog closes the form before any download starts, and _filename carries
+ * the chosen path from the constructor to Completed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private Products.ProductIdE _product;
         private ProgressBar lblProgress;
         private Label label1;
+        private Button btnCancel;
+        /// <summary>
+        /// The client of the running download, kept so that it can be cancelled. It is null before
+        /// the download starts and again once Completed has been called.
+        /// </summary>
+        private WebClient _client;
         /// <summary>
         /// Path chosen in the save dialog; Completed launches this file, so it is set before the
         /// download is started.
@@ -63,6 +71,7 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 _filename = saveFileDialog.FileName;
+                _client = client;
                 client.DownloadFileAsync(new Uri(link), saveFileDialog.FileName);
             }
             else
@@ -80,13 +89,53 @@
         }
 
         /// <summary>
+        /// Closing the form is what stops the download, see OnFormClosing
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Cancel a running download when the user closes the form
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The form stays open until Completed has cleaned up and closes it again. Other close
+            // reasons, such as a Windows shutdown, are never held back.
+            if (_client != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                btnCancel.Enabled = false;
+                _client.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Complete run method
         /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed transfer ends here with an error box and closes the form,
-            // before any attempt to run the file.
-            if (e.Cancelled || e.Error != null)
+            // The transfer is over whatever its outcome, so the form may close from here on.
+            _client = null;
+            // The user asked to stop: remove the incomplete file and close without a message.
+            if (e.Cancelled)
+            {
+                try
+                {
+                    System.IO.File.Delete(_filename);
+                }
+                catch
+                {
+                    // Don't care
+                }
+                Close();
+                return;
+            }
+            // A failed transfer ends here with an error box and closes the form, before any
+            // attempt to run the file.
+            if (e.Error != null)
             {
                 MessageBox.Show(Form.ActiveForm ?? this, "Download failed. Please try again later.", "Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
@@ -133,6 +182,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BCLDownloader));
             this.lblProgress = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProgress
@@ -151,11 +201,22 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Downloading PDF Converter Update...";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(415, 90);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // BCLDownloader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(502, 96);
+            this.ClientSize = new System.Drawing.Size(502, 125);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblProgress);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
